The unit-of-measure catalogue can only be looked up by ID_UM. Someone who knows the unit's text has to fetch the whole list and compare it by hand, and nothing tells a caller that a text is already taken before it is saved again under another ID_UM.

Callers should be able to find records by their exact unit text or by a fragment of it, ignoring case and outer spaces, and to ask whether a different record already has the same text. Blank text matches no record exactly, while a blank fragment lists everything. Existing calls, including saves, must behave as they do now.

The header describes this class as routing calls for records keyed by ID_UM, and the reads around the places I am touching fit that. lista returns whatever the service lists, listaPorID_UM takes an ID_UM, and obtenerPorID_UM takes one too. The text in UnidadDeMedicion, which is what a person actually recognises, plays no part in any of them. A caller holding "litros" and no number has to take the full list and write the comparison itself, and each such caller would make its own choice about case and stray spaces.

The same gap affects writing. agregar creates the service object and hands the record over without looking at what is already stored. Whether the service or the table rejects a repeated text still has to be checked, but nothing in this wrapper tells a caller beforehand. A catalogue holding both "m³" and "M³ " under two keys is awkward, because other records can then point at either one.

I want three questions answered here: which records have exactly this text, which contain this fragment, and whether a record other than this one has the same text. The third is the first with the record's own ID_UM left out, so I build it on top of the first instead of writing a second comparison. One small private helper trims the text and turns null into an empty string, and every comparison goes through it. That way the three answers cannot drift apart on spaces or missing text.

The header also says behaviour changes belong in the service because BSJ_Catalogos wraps several of the same methods. I read that as a rule about operations both wrappers share. These are new questions that change none of the shared results, and the service's list already holds everything needed to answer them. A query inside SJ_Cat_UnidadDeMedicion would read fewer rows, but it needs a new service method, and a catalogue of measurement units is probably small enough that filtering in memory costs little. The header has to admit the exception, otherwise it would claim that this class only forwards.

I considered having agregar refuse a repeated text and decided against it. It would turn a save that is passed straight through today into one that can fail, and the other wrapper would not follow the same rule. The check is therefore a separate question the caller may ask, and the comment on agregar says that saving does not ask it. The answer is also only a reading taken at that moment: another user can add the same text between the check and the save, so it is a warning and not a guarantee of uniqueness.

Take a catalogue with 7 as "m³" and 8 as "Litros". Today someone looking for " litros " gets both records from lista and has to pick one out. With the change, the exact lookup trims the input, ignores case and returns only record 8. The fragment "lit" finds nothing in the exact lookup, because the whole text must agree, but the fragment search returns record 8. For the duplicate question, a record with ID_UM 9 and text "M³" gets true because of record 7, while record 7 asking about its own "m³" gets false. That second case matters, since renaming or re-saving a record must not make it collide with itself.

Blank input needs a deliberate choice in each lookup. For the exact one I return an empty list, so two records with no text are not reported as duplicates of each other. For the fragment search an empty string is found at position zero of any text, so every record comes back in the service's order, which is what a search box with nothing typed should show. A null stored text is treated as empty, so it cannot break either filter. Passing a null record to the duplicate check still throws, in line with a class that validates nothing.

Ignoring case has a price with units, since "mW" and "MW" are different units that differ only in case. I accept it because the exact lookup returns a list the caller can inspect, and the duplicate check blocks nothing. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture. Accents stay significant, and "m3" does not match "m³".

Existing callers, which already add, update, list and page through this class, keep the same signatures and the same forwarding. Tests should pin down the trimmed and case-insensitive match, the fragment that matches only in the fragment search, both blank cases, and the duplicate check for the same and for a different ID_UM. One more should save two records with the same text through agregar, to show that the new check has not crept into the write path; that one depends on the service accepting the repeat.

@@ -2,9 +2,11 @@
  * Routes add, update, delete, list and lookup calls for MJ_Cat_UnidadDeMedicion records, keyed by
  * ID_UM, to SJ_Cat_UnidadDeMedicion, creating a new service object in each method so calls share
  * no state. BSJ_Catalogos calls several of the same service methods through its own wrappers, so
- * behaviour changes must go into the service, not either wrapper. Nothing is validated or caught
- * here.
+ * behaviour changes must go into the service, not either wrapper. The lookups by UnidadDeMedicion
+ * text are the exception to plain routing: they read the service's full list and filter it in this
+ * class. Nothing is validated or caught here.
  */
+using System;
 using System.Collections.Generic;
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
@@ -19,6 +21,9 @@
             m.actualizar(mj_cat_unidaddemedicion);
         }
 
+        /// <summary>
+        /// Does not look for a repeated text; callers that care ask existeOtraConMismaUnidad first.
+        /// </summary>
         public void agregar(MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
         {
             SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
@@ -51,6 +56,33 @@
             return m.lista();
         }
 
+        /// <summary>
+        /// Records whose whole text equals the one given, ignoring case and outer spaces. Returns a
+        /// list because several records may share a text; blank text matches none.
+        /// </summary>
+        public List<MJ_Cat_UnidadDeMedicion> listaPorUnidadDeMedicion(string unidadDeMedicion)
+        {
+            string buscado = normalizarTexto(unidadDeMedicion);
+            if (buscado.Length == 0)
+            {
+                return new List<MJ_Cat_UnidadDeMedicion>();
+            }
+            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
+            return m.lista().FindAll(u => string.Equals(
+                normalizarTexto(u.UnidadDeMedicion), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records whose text contains the fragment, ignoring case; a blank fragment lists all.
+        /// </summary>
+        public List<MJ_Cat_UnidadDeMedicion> buscarPorFragmento(string fragmento)
+        {
+            string buscado = normalizarTexto(fragmento);
+            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
+            return m.lista().FindAll(u => normalizarTexto(u.UnidadDeMedicion)
+                .IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public List<MJ_Cat_UnidadDeMedicion> listaPorID_UM(int ID_UM)
         {
             SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
@@ -73,6 +105,16 @@
         }
 
         /// <summary>
+        /// True when a record with a different ID_UM has the same text. Case is ignored, so units
+        /// that differ only in case also count; this is a warning for the caller, not a block.
+        /// </summary>
+        public bool existeOtraConMismaUnidad(MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
+        {
+            return listaPorUnidadDeMedicion(mj_cat_unidaddemedicion.UnidadDeMedicion)
+                .Exists(u => u.ID_UM != mj_cat_unidaddemedicion.ID_UM);
+        }
+
+        /// <summary>
         /// Returns the int produced by the service unchanged; BSJ_Catalogos exposes an identically
         /// routed method, so both yield the same value.
         /// </summary>
@@ -81,5 +123,10 @@
             SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
             return m.ObtenerMaximoCatUnidaddeMedicion();
         }
+
+        private static string normalizarTexto(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
